The 12 V power test rounds its current and voltage readings to whole mA and mV before they are checked against the spec range. A reading slightly outside a limit can therefore pass: 500.4 mA counts as 500 against a maximum of 500. With a fractional limit, a good reading can fail.

Readings should be judged and reported to two decimal places, so the protocol shows the same figure that was compared. Result identifiers, units and nominals stay as they are, and a reading that is not a finite number must still be refused rather than stored.

The power test takes one current and one voltage reading and puts each into a min result with GreaterEqual and a max result with LessEqual. That only works as a limit check if the value handed over is the value measured. At present both readings go through Convert.ToInt32 first, so what gets compared is the nearest whole mA or mV, and anything after the decimal point is gone before a limit is consulted.

The consequence is easy to see with numbers. Take a current maximum of 500 and a reading of 500.4. Convert.ToInt32 gives 500, and 500 LessEqual 500 holds, so a device above its limit passes. Voltage behaves the same way after scaling: 12.6004 V becomes 12600.4 and then 12600, which satisfies a maximum of 12600 mV. Rounding halves to the even neighbour adds an oddity of its own, since 122.5 becomes 122 and passes a maximum of 122.

It also errs in the other direction. The ranges are double ranges, so nothing in their type prevents a fractional limit. With a minimum of 122.4 and a reading of 122.45, the present code compares 122 with 122.4 and the GreaterEqual check fails, although the reading is inside the range. So this is not merely a lenient tolerance that somebody might have wanted; the error depends on where the fraction happens to fall.

One way out is to keep whole numbers and round outward, down for the min result and up for the max result. That catches 500.4 against 500, but it makes the fractional case worse: 122.45 would become 122 for the min check and fail against 122.4 again. It would also put two different figures in the protocol for a single measurement. I want one value that is correct for both comparisons.

The other obvious way is to pass the raw double through untouched. I hesitate there because the voltage is multiplied by 1000, and binary fractions can leave a result a hair below or above the figure it stands for. A reading exactly at a limit could then fail through arithmetic noise alone, which whole-number rounding currently hides. Rounding to two decimals removes that noise while keeping differences that matter on a line measured in hundreds of mA and thousands of mV. The price is that an excess of less than about 0.005 of a unit still disappears: 500.004 becomes 500 and passes a maximum of 500. I accept that as the stated resolution of the test.

The precision shown has to move with the precision compared. All four results declare zero decimal places, and if only the value changed, a failed 500.4 would probably be printed as 500 next to a nominal of 500, which looks like a fault in the test. I therefore want the rounding and the DecimalPlaces of every result to come from one constant, so the printed figure and the judged figure cannot drift apart. New protocols will carry two decimals instead of none, which a reader will notice; the identifiers, names, units, operators and nominals remain untouched.

There is one side effect of Convert.ToInt32 that I do not want to lose. It throws an OverflowException for NaN and for infinities, so such a reading never reaches the results. Math.Round simply returns them. The rounding helper therefore checks for a non-finite reading and throws the same exception type, with a message that names the actual problem instead of talking about an Int32. A finite reading too large for an int no longer throws, but on a supply line that is a theoretical case, and the max check is the right place to reject it.

With the new lines the earlier examples come out as they should. The 500.4 reading stays 500.4 and fails LessEqual 500. The 12.6004 V reading becomes 12600.4 mV and fails a maximum of 12600. The 122.45 reading stays 122.45 and satisfies a minimum of 122.4. A reading of exactly 500 still passes, as it does today. The two log entries print the same rounded value that is compared, so they can now contain a fraction as well.

I convert each reading with Convert.ToDouble before any arithmetic, and scale the voltage only after that, so the multiplication happens in double precision. The result type is a DoubleTestResult, so its value should take a double without further conversion. What I would still check is how that class uses DecimalPlaces: if it rounds while comparing, two places serves the purpose there too, whereas leaving zero would bring the same fault back.

A test should feed a controller double readings on both sides of each limit: 500 and 500.4 against a maximum of 500, 122.45 against a minimum of 122.4, and 12.6004 V against 12600 mV. It should pin that the min and max results carry the same value, that all four declare two decimals, and that a NaN reading leaves the results unwritten while the task still returns Continue.

@@ -5,7 +5,9 @@
  * "_current_min", "_current_max", "_voltage_min" and "_voltage_max". ExecuteOperations looks up
  * those same suffixes, so both methods must be changed together. Each measurement goes into both
  * its min result (GreaterEqual) and its max result (LessEqual), which checks one value against
- * both ends of its range. Every path returns Continue, so a missing controller, a failed check or
+ * both ends of its range. Readings are rounded to ReadingDecimalPlaces decimals, not to whole
+ * units, and the results declare the same precision, so the protocol shows the figure that was
+ * compared. Every path returns Continue, so a missing controller, a failed check or
  * an exception never stops the workflow.
  */
 using System;
@@ -36,6 +38,27 @@
 
         public TcTest_HL3000_08_02_Power()
         {
+        }
+
+        /// <summary>
+        /// Decimals of the mA and mV readings. Used both for rounding the measured values and for
+        /// the DecimalPlaces of the results, so that the compared and the shown value agree.
+        /// </summary>
+        private const int ReadingDecimalPlaces = 2;
+
+        /// <summary>
+        /// Rounds a reading to the precision of the results. This removes floating point noise
+        /// from the scaling without hiding a reading that lies just outside a limit.
+        /// </summary>
+        private static double RoundReading(double reading)
+        {
+            // Math.Round would pass these on, and they must never be stored as a measurement.
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                throw new OverflowException("The reading is not a finite number.");
+            }
+
+            return Math.Round(reading, ReadingDecimalPlaces);
         }
 
         public override TcTaskResult ExecuteOperations()
@@ -57,14 +80,14 @@
                     return TcTaskResult.Continue;
                 }
 
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-                // neighbour for a double reading: 123.5 becomes 124 and 122.5 becomes 122.
-                var mA = Convert.ToInt32(power.Get12VPowerLineCurrent());
+                // Keeps the fraction: in whole mA a reading of 500.4 would become 500 and pass a
+                // maximum of 500.
+                var mA = RoundReading(Convert.ToDouble(power.Get12VPowerLineCurrent()));
                 LogInfo($"Current = {mA} mA");
 
-                // Scales the reading by 1000 before rounding, for example 12.0034 becomes 12003.4
-                // and then 12003 mV, matching the mV unit of the voltage results.
-                var mV = Convert.ToInt32((power.Get12VPowerLineVoltage() * 1000));
+                // Scales the reading by 1000 before rounding, for example 12.0034 becomes
+                // 12003.4 mV, matching the mV unit of the voltage results.
+                var mV = RoundReading(Convert.ToDouble(power.Get12VPowerLineVoltage()) * 1000);
                 LogInfo($"Voltage = {mV} mV");
 
                 var tcDataStore = TcQualityDataStore;
@@ -135,14 +158,14 @@
                 Identifier = DatabaseIdentifier,
             };
 
-            // Zero decimal places match the whole-number mA and mV values written by
+            // The decimal places match the rounding of the mA and mV values written by
             // ExecuteOperations.
             var intResult = new DoubleTestResult()
             {
                 Identifier = DatabaseIdentifier + "_current_min",
                 Name = "Current",
                 ComparisonOperator = ComparisonOperator.GreaterEqual,
-                DecimalPlaces = 0,
+                DecimalPlaces = ReadingDecimalPlaces,
                 Nominal = Current.Min,
                 Parameter = "min",
                 Value = null,
@@ -155,7 +178,7 @@
                 Identifier = DatabaseIdentifier + "_current_max",
                 Name = "Current",
                 ComparisonOperator = ComparisonOperator.LessEqual,
-                DecimalPlaces = 0,
+                DecimalPlaces = ReadingDecimalPlaces,
                 Nominal = Current.Max,
                 Parameter = "max",
                 Value = null,
@@ -168,7 +191,7 @@
                 Identifier = DatabaseIdentifier + "_voltage_min",
                 Name = "Voltage",
                 ComparisonOperator = ComparisonOperator.GreaterEqual,
-                DecimalPlaces = 0,
+                DecimalPlaces = ReadingDecimalPlaces,
                 Nominal = Voltage.Min,
                 Parameter = "min",
                 Value = null,
@@ -181,7 +204,7 @@
                 Identifier = DatabaseIdentifier + "_voltage_max",
                 Name = "Voltage",
                 ComparisonOperator = ComparisonOperator.LessEqual,
-                DecimalPlaces = 0,
+                DecimalPlaces = ReadingDecimalPlaces,
                 Nominal = Voltage.Max,
                 Parameter = "max",
                 Value = null,
